If the room is disabled while its opening is still playing, the opening carries on anyway. The control panel appears, play starts and the intro voice sounds for a room that is not active. Play should begin only while the room is enabled. If the room is away when that moment comes, it should enter play once it is enabled again. An uninterrupted opening must look and time exactly as now.

FixedUpdate starts the opening once loadingTemp is null and showOpening is set, and from there everything hangs on LeanTween.delayedCall. The callback at 2.7 seconds shows zorroOpening and plays "paper_animation". The one at 8 seconds slides in openingObjs, turns on the fogs, shows the panel, calls base.ReadyToPlay and plays the intro voice. Neither checks whether the room is still enabled. FixedUpdate stops on a disabled component, but LeanTween probably advances its tweens from its own object and drops them only when the target is destroyed, so the callbacks still fire on a disabled room.

Take a room disabled 5 seconds into the opening and enabled again at 20. Under the present lines the 8 second callback runs in the middle of that absence: playController.ShowPanel(true) puts up the panel, base.ReadyToPlay starts play and the voice is heard, all with the room away. With the new lines the callback sees that isActiveAndEnabled is false, sets openingHeld and does nothing else. The first FixedUpdate after 20 seconds clears openingHeld and calls EnterPlay, which does the same work in the same order. With no interruption, the callback at 8 seconds calls EnterPlay directly, so the timing does not move.

The ids kept in delaytween1 and delaytween2 suggest cancelling both timers on disable. I decide against it, because cancelling alone would lose base.ReadyToPlay for good: showOpening is already false by then, so nothing would start the opening a second time. I would need extra state to resume, plus a choice between replaying and skipping. Letting the timer run and holding only its effect needs one flag, and a short absence that ends before 8 seconds still meets the normal schedule.

The 2.7 second step is different. It is decoration, so if the room is disabled at that moment I skip it rather than hold it; a late armature would clash with the entry into play. A room away from 2 to 4 seconds therefore comes back without the armature and still enters play at 8. The 9.5 second step only hides the armature and the effect, which is harmless in either state, so it stays as it is. If the room returns after 9.5 seconds, the effect is already off when the objects slide in. The resumed call comes from FixedUpdate rather than from a tween callback, which base.ReadyToPlay probably tolerates, but that is worth checking. Several comments tie the panel, the slide and base.ReadyToPlay strictly to eight seconds, so they need to allow for a later moment.

A test should pin down three cases. An uninterrupted opening enters play once, at 8 seconds. A room disabled across that mark shows no panel and plays no voice until it is enabled, then enters play exactly once. A room disabled and enabled again before 8 seconds still enters play at 8, without a second entry afterwards.

@@ -3,7 +3,8 @@
  * hands jackpot wins to a jackpot game. It also supplies climax frames, localized free-spin art,
  * toast access and a cached custom audio object. ReadyToPlay is held back, since the override only
  * sets showOpening. FixedUpdate calls base.ReadyToPlay eight seconds into the opening, once the
- * tagged loading object is gone.
+ * tagged loading object is gone. If the room is disabled at that moment, the call waits until it
+ * is enabled again.
  */
 using UnityEngine;
 using ValbeTia.Utils;
@@ -105,7 +106,7 @@
 
 		protected override void Start ()
 		{
-			// The panel stays hidden until the opening shows it at 8 seconds.
+			// The panel stays hidden until the opening shows it, 8 seconds in at the earliest.
 			playController.ShowPanel(false);
 			base.Start ();
 		}
@@ -176,7 +177,7 @@
 
 		private void ResetOpeningAsset()
 		{
-			// Opening start state: objects sit at local (0, 4, 0) and slide to zero at 8 seconds,
+			// Opening start state: objects sit at local (0, 4, 0) and slide to zero in EnterPlay,
 			// while the fogs and the armature start hidden.
 			for (int i=0;i < openingObjs.Length;i++)
 			{
@@ -204,34 +205,62 @@
 			return toast.gameObject;
 		}
 
+		// Set when the 8 s step comes due while the room is disabled.
+		private bool openingHeld = false;
+
+		/// <summary>
+		/// The 8 s step of the opening: brings the room in and hands over to base.ReadyToPlay.
+		/// </summary>
+		private void EnterPlay()
+		{
+			for (int i = 0; i < openingObjs.Length; i++)
+			{
+				LeanTween.moveLocal (openingObjs [i], Vector3.zero, 0.3f);
+			}
+			for (int i = 0; i < fogs.Length; i++)
+			{
+				fogs [i].SetActive (true);
+			}
+			playController.ShowPanel(true);
+			base.ReadyToPlay();
+			room6300Audio.PlaySfxIntroVO();
+		}
+
 		void FixedUpdate()
 		{
+			// FixedUpdate only runs while the room is enabled, so a held step resumes here.
+			if (openingHeld)
+			{
+				openingHeld = false;
+				EnterPlay ();
+			}
+
 			// Runs once, because showOpening is cleared first. Unity reports a destroyed loading
 			// object as null, so the check passes once loading is removed. Timeline: at 2.7 s the
 			// armature plays "paper_animation". At 8 s the objects slide in over 0.3 s, the fogs
 			// appear, the panel shows, and base.ReadyToPlay and the intro voice run. At 9.5 s the
-			// armature and the effect hide.
+			// armature and the effect hide. The timers keep running while the room is disabled:
+			// the 2.7 s step is then skipped and the 8 s step is held.
 			if (loadingTemp == null && showOpening)
 			{
 				showOpening = false;
 				openingEffect.SetActive (true);
 				delaytween1 = LeanTween.delayedCall (base.gameObject, 2.7f, () => 
 				{
+					if (!isActiveAndEnabled)
+					{
+						return;
+					}
 					zorroOpening.gameObject.SetActive (true);
 					zorroOpening.animation.GotoAndPlayByFrame("paper_animation",1,1);
 				}).id;
 				delaytween2 = LeanTween.delayedCall (base.gameObject,8,()=>{
-					for (int i = 0; i < openingObjs.Length; i++)
+					if (!isActiveAndEnabled)
 					{
-						LeanTween.moveLocal (openingObjs [i], Vector3.zero, 0.3f);
+						openingHeld = true;
+						return;
 					}
-					for (int i = 0; i < fogs.Length; i++)
-					{
-						fogs [i].SetActive (true);
-					}
-                    playController.ShowPanel(true);
-					base.ReadyToPlay();
-					room6300Audio.PlaySfxIntroVO();
+					EnterPlay ();
 				}).id;
 				LeanTween.delayedCall (base.gameObject, 9.5f, () => 
 				{
